Drawing a barcode straight after changing its value or settings uses a symbol that was never measured, so its size is not set. Drawing should work on its own, fitting the symbol to the size last asked for, so callers need not measure again after every change.

Setters, Init and option objects only raise a dirty flag, and the next call that needs the symbol gets a new inner object from InitBarCode. Render is one of those calls: it runs InitBarCode and passes the result straight to the inner Render. The inner Render relies on the size stored by the inner CalculateSize, and a freshly built object has had neither ClipSize assigned nor CalculateSize called. The existing header comment leaves it to the caller to call CalculateSize in between, and nothing in Render checks for that.

Take CalculateSize with 100x50, then Init with a new value, then Render at 10,20. At present the 100x50 goes to the old inner object, and Render draws the new one without any measurement. With the change, Render sees that the current object is not the one last measured, calls CalculateSize with 100x50, and then draws at 10,20. If Render is the very first call, the remembered size is 0x0, so ClipSize becomes 0x0, the same value CalculateSize already assigns for an empty desired size.

I compare object references instead of adding a second dirty flag. A rebuild always replaces m_BarCode, so the reference already says whether the measurement belongs to this symbol, and it also covers a rebuild triggered by CaptionLabel or HasFnc1Support before Render. Measuring inside InitBarCode would be simpler, but it would make those two properties pay for a layout they do not need. I record the symbol and the size only after the inner CalculateSize returns, so a new symbol whose measurement throws is measured again on the next Render.

The engine measures with CalculateSize before it draws, so in that sequence the references match and no extra measurement happens. A Render that used to skip measuring can now surface an exception from the inner CalculateSize. The new symbol may also take a different size than the caller laid out for, so layout code still has to call CalculateSize, and the header comment should say so. A test should pin down that Init followed by Render draws the same as Init, CalculateSize with the earlier size, and Render, and that an unchanged symbol is not measured twice.

@@ -3,8 +3,9 @@
  * settings. Setters, Init and option objects (through INotify) only raise a dirty flag. The next
  * call to CalculateSize, Render, CaptionLabel or HasFnc1Support goes through InitBarCode, which
  * asks the subclass for a new inner object, copies the value and module-size settings into it and
- * encodes. The inner Render copies the size stored by the inner CalculateSize, so calling
- * CalculateSize after a change and before Render keeps the two consistent.
+ * encodes. The inner Render copies the size stored by the inner CalculateSize, so Render first
+ * measures a symbol that was rebuilt since the last CalculateSize, using the size asked for then.
+ * Callers that lay out around the symbol still need to call CalculateSize after a change.
  */
 using System;
 using System.Drawing;
@@ -104,9 +105,20 @@
 			this.NotifyChangeValue(this);
 		}
 
+		/// <summary>
+		/// The symbol that CalculateSize last measured, and the size it was asked for. A rebuild
+		/// replaces m_BarCode, which is how Render recognises a symbol not measured yet.
+		/// </summary>
+		private InnerBarCodeBase m_MeasuredBarCode;
+		private Interop.Size m_MeasuredDesiredSize = new Interop.Size(0, 0);
+
 		public void Render(IDrawingDevice dc, Color fillColor, Interop.Point location)
 		{
 			this.InitBarCode();
+			if (m_MeasuredBarCode != m_BarCode)
+			{
+				this.CalculateSize(m_MeasuredDesiredSize);
+			}
 			m_BarCode.Render(dc, fillColor, new Interop.Point(location.X, location.Y));
 		}
 
@@ -117,6 +129,9 @@
 
 			m_BarCode.ClipSize = desiredSize.IsEmpty ? new Interop.Size(0, 0) : desiredSize;
 			Interop.Size size = m_BarCode.CalculateSize();
+			// Recorded only after measuring succeeded, so a failure is not taken for a valid size.
+			m_MeasuredBarCode = m_BarCode;
+			m_MeasuredDesiredSize = desiredSize;
 			if (size.Width == 0)
 			{
 				size.Width = desiredSize.Width;
